An equipment row of the card holds received, produced and processed waste, each code with an opening quantity and dated entries. Nothing there says how much of a code is in stock on a chosen day. Whoever needs that figure has to replay the entries by hand, including the rules for dates, data corrections and processing losses, and can easily get one of them wrong. We want to ask a single waste code, or an equipment row for one code in each of its three groups, for the stock at the end of a day. Existing cards and printed rows must not change.

The card's waste data is a small ledger. A KEZSEiE_XXX has an opening quantity in Ilosc and a list of Wartosci that move it, and a KEZSEiE_Sprzet holds three lists of such codes. The rules for reading the ledger exist here only as comments: an entry adds, takes away or sets a mass, normal entries depend on their date while data corrections always count, and an output of 80 with a loss of 20 stands for 100 taken from stock. None of these classes can answer the plain question the ledger exists for, which is how much is there on a given day.

The cause is that these are pure data holders, so every reader has to apply the rules for itself. I know that the card's own code divides Masa_x by one minus Straty over a hundred when it totals processed amounts, and branches on the action of an entry. That serves the printed rows, but a stock figure for an arbitrary day would need the same arithmetic written out once more somewhere else. I want the rules to sit next to the data they describe.

I split the work along the classes. An entry knows three things about itself: whether it counts on a day, how much it takes from stock, and what stock it leaves behind. The code starts from Ilosc and runs the counting entries over it. The equipment row only picks the right code out of one of its lists. One large calculation on the equipment row would also do, but it would hide the loss rule and the date rule where they could not be checked separately.

For the equipment row I keep received, produced and processed waste as three separate answers. Adding them up is tempting, but the same mass may well be received in one list and processed in another, and nothing in the row says that a sum over all three means anything. Within one list, if the same code occurs more than once, the occurrences are summed, and a code the row does not hold gives 0.

Take a code with Ilosc 10, an addition of 100 on 3 March and a removal of 80 with Straty 20 on 10 March. Today the object offers only the 10 and the two entries. With the new calculation, 5 March gives 110, because the removal is not due yet. On 10 March the removal costs 80 / 0.8 = 100, so the stock is 10. A reader who forgot the loss would have arrived at 30, and that is exactly the slip I want to rule out.

Order matters because an entry may set the stock outright. If the same code also has a correction to 50 on 12 March, the answer for that day must be 50 however the list happens to be filled, so I apply entries by date. LINQ's ordering is stable, so entries with an identical date and time keep their list order. A data correction dated after the chosen day still counts, as the class comment says, and it takes its place by its own date, so one that sets the stock overrides the earlier entries. The comment's phrase that normal entries count up to their date reads backwards for this purpose, so I reword it to say they count from their date on.

Days are compared without the time of day. An entry stamped 14:30 on 10 March belongs to the stock of 10 March even if the caller passes midnight, which is what the end of the day should mean. The loss applies only to entries that take away; an addition or a set value uses Masa_x as it stands. A loss of 100 would divide by zero. An entry with nothing left as output can only sensibly state the mass taken, so from 100 upwards I use Masa_x directly. I do not clip the result at zero: a negative stock shows that more was taken than the card ever held, and hiding it would help nobody.

All the additions are methods and not read-only properties. These objects are probably saved or serialised together with the card, and some serialisers write out every readable property, so a computed one could slip into stored data. A method carries no such risk, and the existing properties keep their names and types.

One point still has to be checked before the card's own balances use this. The calculation trusts the comment that Ilosc is the opening quantity. The card code copies Ilosc into a closing figure, so it probably treats it as a running value in places; asking for the stock after such a run would count the entries twice. For now nothing existing is switched over, so the printed rows stay as they are.

Tests should pin down the 110 and 10 of the example, the same entries in shuffled order with the correction to 50, a normal entry one day after the chosen date being ignored while a data correction on that later date counts, an afternoon entry counting on its own day, a loss of 100 not throwing, and an unknown code giving 0 from each of the three lists.

@@ -124,11 +124,26 @@
         public List<KEZSEiE_XXX> OdpadyPrzyjete { get; set; } = new List<KEZSEiE_XXX>();
         public List<KEZSEiE_XXX> OdpadyWytworzone { get; set; } = new List<KEZSEiE_XXX>();
         public List<KEZSEiE_XXX> OdpadyPrzetworzone { get; set; } = new List<KEZSEiE_XXX>();
+
+        /// <summary>Stock of the received waste of this code at the end of the day, 0 without the code.</summary>
+        public decimal StanPrzyjetych(string kodOdpadu, DateTime dzien) => StanKodu(OdpadyPrzyjete, kodOdpadu, dzien);
+
+        /// <summary>Stock of the produced waste of this code at the end of the day, 0 without the code.</summary>
+        public decimal StanWytworzonych(string kodOdpadu, DateTime dzien) => StanKodu(OdpadyWytworzone, kodOdpadu, dzien);
+
+        /// <summary>Stock of the processed waste of this code at the end of the day, 0 without the code.</summary>
+        public decimal StanPrzetworzonych(string kodOdpadu, DateTime dzien) => StanKodu(OdpadyPrzetworzone, kodOdpadu, dzien);
+
+        static decimal StanKodu(List<KEZSEiE_XXX> odpady, string kodOdpadu, DateTime dzien)
+        {
+            return odpady.Where(p => p.KodOdpadu == kodOdpadu).Sum(p => p.StanNaDzien(dzien));
+        }
     }
 
     /// <summary>
     /// One waste code of an equipment row: its opening quantity (Ilosc), mass, processed amount
-    /// and process, and the dated entries (Wartosci) that move it.
+    /// and process, and the dated entries (Wartosci) that move it. StanNaDzien gives the stock
+    /// they leave on a day.
     /// </summary>
     public class KEZSEiE_XXX
     {
@@ -139,11 +154,25 @@
         public string Proces { get; set; }
         public bool Odpad_Przetworzony { get; set; }
         public List<KEZSEiE_Wartosci> Wartosci { get; set; } = new List<KEZSEiE_Wartosci>();
+
+        /// <summary>
+        /// Stock at the end of the day: the opening quantity moved, in date order, by every entry
+        /// that counts on that day. Below zero when more was taken than there was.
+        /// </summary>
+        public decimal StanNaDzien(DateTime dzien)
+        {
+            decimal stan = Ilosc;
+            foreach (KEZSEiE_Wartosci wartosc in Wartosci.Where(p => p.LiczySie(dzien)).OrderBy(p => p.Data))
+            {
+                stan = wartosc.Zastosuj(stan);
+            }
+            return stan;
+        }
     }
 
     /// <summary>
     /// A dated entry of a waste code: it adds, takes away or sets (Akcja) a mass (Masa_x); normal
-    /// entries count up to their date, data corrections always. Transfers and processing
+    /// entries count from their date on, data corrections always. Transfers and processing
     /// (MetodaParametr) carry the KPO, the process, its receiver and its loss percentage.
     /// </summary>
     public class KEZSEiE_Wartosci
@@ -160,6 +189,13 @@
 
         /// <summary>Loss in percent: an output of 80 with 20 stands for 100 taken from stock.</summary>
         public decimal Straty { get; set; }
+
+        /// <summary>The mass taken from stock, losses included; Masa_x itself when all of it is lost.</summary>
+        public decimal MasaZeStanu()
+        {
+            return Straty >= 100 ? Masa_x : Masa_x / (1 - (Straty / 100));
+        }
+
         public bool OdpadPrzetworzony { get; set; }
 
         /// <summary>The attachment (equipment list) the entry came with, null without one.</summary>
@@ -170,6 +206,28 @@
         public string ProcesNumerKPO { get; set; }
         public string ProcesNazwaPodmiotu { get; set; }
         public decimal ProcesMasa_x { get; set; }
+
+        /// <summary>Whether the entry counts in the stock at the end of the day.</summary>
+        public bool LiczySie(DateTime dzien)
+        {
+            return Typ == TypWartosciEnum.Korekta_Poprawa_danych || Data.Date <= dzien.Date;
+        }
+
+        /// <summary>The stock the entry leaves when it meets this one.</summary>
+        public decimal Zastosuj(decimal stan)
+        {
+            switch (Akcja)
+            {
+                case AkcjaWartosciEnum.Dodaj:
+                    return stan + Masa_x;
+                case AkcjaWartosciEnum.Odejmij:
+                    return stan - MasaZeStanu();
+                case AkcjaWartosciEnum.Korekta:
+                    return Masa_x;
+                default:
+                    return stan;
+            }
+        }
     }
 
     /// <summary>
